Simplify how the quest "go to" openers interpret the event target. Opening a role's details from a skill target repeats the same steps as opening them from a role target: look up the role, open the role panel, show the detail view. The role panel path is typed out each time, and the stage opener works out its chapter in an inline branch with a bare five. Each of these rules should be stated once, so a later change cannot reach one opener and miss another. Every target must keep opening exactly what it opens today.

The two role detail openers do the same job from different starting points. OpenRoleDetailPanel receives a role id directly, while OpenRoleSkillDetailPanel receives a longer number and drops its last digit to get the id. From there the bodies match: GetRole on the RoleManager, OpenRolePanel with the callback and the id, then, if the role exists, GetPanel for the role panel and ShowCurrentRoleDetail. Only the opening lines of the skill version, the empty-target check, the parse and the division, are its own.

That copy is the main weakness. The order matters, because the role is looked up before the panel opens and the result decides whether the detail view appears. If someone adjusts that condition in one opener, skill quests and role quests quietly start to behave differently. The simplest cure is for the skill opener to compute its id and hand over to OpenRoleDetailPanel, which already has the right signature and takes the id as a string.

Take the target 1234. Today the skill opener parses it, divides by ten to get 123, calls GetRole("123"), calls OpenRolePanel with "123", and shows the detail if the role was found. Afterwards it computes 123 the same way and passes "123" to OpenRoleDetailPanel, which makes the same calls in the same order. A non-numeric target still throws from int.Parse before any panel opens, and the early return just above the parse stays where it is. The misspelt local roldId goes away along the way.

I considered having the role opener return the panel from ShowPanel, so that the detail step would not need GetPanel at all. It looks tidier, but OpenRolePanel is a void method matching GoToDelegate, and I would have to check that GetPanel with its true argument always yields the same instance that ShowPanel returned. That is a question about the canvas class, not about this duplication, so I keep the GetPanel call as it is.

With the copy gone, the path "UIPrefabs/RolePanel" is still needed twice: once to show the panel and once to fetch it again. Those two strings have to agree, or the detail step asks for a different panel from the one just opened. A private constant, RolePanelPath, ties them together.

The stage opener has a smaller version of the same problem. It starts chapter at zero and then assigns it in both arms of an if, repeating stage / 5 and writing the five three times. I move the rule into a small method, GetChapter, with the number of stages per chapter named once. The opener then reads as parse, select, check locks. Stage 10 has no remainder, so it gives 10 / 5, chapter 2, before and after. Stage 11 gives 2 with a remainder, so chapter 3 in both.

The familiar shortcut for rounding up, adding four and dividing by five, would be shorter still, but it is not the same function for every integer. For stage -3 the present branch gives 0 + 1, chapter 1, while the shortcut gives 1 / 5, chapter 0. Negative stages are probably never configured, yet a simplification has no reason to alter them, nor to risk overflow near the top of the int range. Keeping the remainder check in GetChapter preserves the result for every value.

The quest UI passes a panel name, its refresh callback and an event target, both strings taken from table data, so nothing may change for it; the public entry point and the delegate stay untouched. Tests should go through Goto and pin stages 5, 10 and 11 to chapters 1, 2 and 3. They should also check that skill target 1234 and role target 123 both select role "123" and show its detail, and that an unknown role opens the panel without the detail view.

@@ -37,6 +37,10 @@
 			{ "PvpPanel", OpenPvpPanel },
 		}; 
 
+		// Used both to show the role panel and to fetch it again for the detail view.
+		private const string RolePanelPath = "UIPrefabs/RolePanel";
+		private const int StagesPerChapter = 5;
+
 		// goto api
 		public static void Goto(string inPanelName, System.Action inQuestUpdateCallback, string inEventTarget = "") {
 			// A name missing from the table is ignored, so no panel opens and the callback is
@@ -55,20 +59,22 @@
 			StageSelectPanel panel = CanvasControl.Instance.ShowPanel<StageSelectPanel>(StageSelectPanel.Name);
 			if (!string.IsNullOrEmpty(inEventTarget)) {
 				var stage = int.Parse(inEventTarget);
-				var chapter = 0;
-				// The chapter is the stage number divided by five, rounded up: stage 10 gives
-				// chapter 2, and stage 11 gives chapter 3.
-				if (stage % 5 == 0)
-					chapter = stage / 5;
-				else
-					chapter = stage / 5 + 1;
-				panel.OnSelect(chapter.ToString());
+				panel.OnSelect(GetChapter(stage).ToString());
 			}
 			panel.CheckLocked();
 		}
 
+		/// <summary>
+		/// The chapter is the stage number divided by the stages per chapter, rounded up: stage 10
+		/// gives chapter 2, and stage 11 gives chapter 3.
+		/// </summary>
+		private static int GetChapter(int inStage) {
+			var chapter = inStage / StagesPerChapter;
+			return inStage % StagesPerChapter == 0 ? chapter : chapter + 1;
+		}
+
 		private static void OpenRolePanel(System.Action inQuestUpdateCallback, string inEventTarget = "") {
-			RolePanel panel = CanvasControl.Instance.ShowPanel<RolePanel>("UIPrefabs/RolePanel");
+			RolePanel panel = CanvasControl.Instance.ShowPanel<RolePanel>(RolePanelPath);
 			panel.OnRoleUpdateCallback = inQuestUpdateCallback;
 			panel.Refresh(false);
 			if (!string.IsNullOrEmpty(inEventTarget)) {
@@ -82,8 +88,8 @@
 			var role = GameManager.GetFramework<RoleManager>().GetRole(inEventTarget);
 			OpenRolePanel(inQuestUpdateCallback, inEventTarget);
 			if (role != null) {
-				var panel = CanvasControl.Instance.GetPanel<RolePanel>("UIPrefabs/RolePanel", true);
-        panel.ShowCurrentRoleDetail ();
+				var panel = CanvasControl.Instance.GetPanel<RolePanel>(RolePanelPath, true);
+				panel.ShowCurrentRoleDetail ();
 			}
 		}
 
@@ -94,16 +100,10 @@
 			}
 
 			// The target is parsed as an integer and integer-divided by ten to get the role id, so
-			// 1234 gives role "123". A non-numeric target makes int.Parse throw.
-			var goldId = int.Parse(inEventTarget);
-			var roldId = goldId / 10;
-
-			var role = GameManager.GetFramework<RoleManager>().GetRole(roldId.ToString());
-			OpenRolePanel(inQuestUpdateCallback, roldId.ToString());
-			if (role != null) {
-				var panel = CanvasControl.Instance.GetPanel<RolePanel>("UIPrefabs/RolePanel", true);
-                panel.ShowCurrentRoleDetail ();
-			}
+			// 1234 opens the details of role "123". A non-numeric target makes int.Parse throw
+			// before any panel opens.
+			var roleId = int.Parse(inEventTarget) / 10;
+			OpenRoleDetailPanel(inQuestUpdateCallback, roleId.ToString());
 		}
 
 		private static void OpenChaosShrinePanel(System.Action inQuestUpdateCallback, string inEventTarget = "") {
